A command the session cannot send waits in the command cache for as long as it takes and then goes out, whatever it is. That suits a purchase, but not an action that belongs to one moment. A skill cast or a path-move QTE result given while the link is down still reaches the server long afterwards, when it no longer fits what the player is doing. Let those two wait only about a second of ticked time, then be discarded unsent. Every other command should keep waiting without limit, and sending order must stay the same.

The cache treats every command alike. Send offers the command to the current session, and if there is no session or SendGameData returns false, it calls AddCmd. From there the only ways out are an accepted resend in Tick or a call to RemoveAllCmds. Nothing records how long a command has been waiting, so a command cached a moment ago and one cached minutes ago look the same when the session comes back.

For most commands that is the right promise. Dialogs such as DlgHundredTower buy challenge time through this class, and a player who pressed such a button still wants the result when the link recovers. The trouble is limited to commands whose meaning is tied to the instant they were given. CmdCastSkill carries a target and a combo index that describe the fight at that second, and PathMoveQTE carries the outcome of one prompt. Replaying either much later is at best useless and at worst makes the host act out of nowhere.

Tick already receives deltaTime and does nothing with it. That is the natural source for an age limit: each waiting command can hold the seconds it has left, and every tick takes deltaTime off. I prefer this to reading a clock when the command is added, because the cache then depends only on what it is handed, and a test can drive it with chosen numbers instead of real waiting.

A simpler way would be never to cache these two commands at all. I decide against it because a hiccup of a fraction of a second would then swallow a cast that today goes through almost unnoticed. A short lifetime keeps that benefit and removes only the late replay. One second is a judgement, not something derived from the code, so it lives in a single named constant, MOMENT_CMD_LIFETIME, which is easy to tune.

The cache needs somewhere to keep the remaining time. I put the command and its TimeLeft in a small private class and make the list hold those. A second list of floats running in parallel would also work, but every removal would have to touch both, and a slip there would pair a command with the wrong time. RemoveAllCmds needs no change, since clearing the one list clears the times with it.

Commands without a limit use positive infinity as their lifetime. Subtracting any ordinary deltaTime from infinity leaves infinity, and infinity is never less than or equal to zero, so those entries go through the same countdown with no special branch. The value is a public constant on CmdCache, NO_EXPIRY, so the default reads clearly both there and in the signature of Send.

Compatibility matters because GetCmdCache hands the cache to outside code. AddCmd with one argument therefore stays and passes NO_EXPIRY on to a new overload that takes a lifetime. Send is private, so an optional parameter is enough there: every sender that calls it with only a command keeps its unlimited wait, and only the two momentary senders name a limit.

The countdown has to come before the session check in Tick. That check returns early when there is no session or the session is not in the game state, which is exactly when commands are waiting. If the countdown ran after it, time would stand still for the whole outage and a stale cast would come back with nearly its full second left. The comment saying the cache is left unchanged on that path also stops being true, so it has to say instead that nothing is sent.

Take a cast given while there is no session, followed by three ticks of 0.5 without one and a fourth with the session in the game state. Under the present code the cast sits in the list through the first three ticks and goes out on the fourth, well over a second late. With the limit, the first tick leaves it 0.5 and the second leaves it 0, which counts as used up, so it is dropped there. The fourth tick finds nothing of it to send.

Now take a short drop: the same cast, two ticks of 0.25 without a session, and a third of 0.25 with one. The remaining time goes from 1 to 0.75, then 0.5, then 0.25, which is still above zero, so the third tick offers the cast to the session. That matches today's result. A purchase cached alongside either cast stays at infinity throughout and goes out as soon as the session accepts it.

Order among the remaining commands holds. The countdown walks the list from the end to the start so that removing an entry does not shift the ones still to be visited, and taking an entry out of the middle leaves the rest in sequence. Sending still works only on index 0 and stops at the first refusal. There is a small gain too: a momentary command that the session keeps refusing at the head blocks the ones behind it only until its time runs out.

Two edges deserve a word. A command is charged the whole of the next deltaTime even if it was cached just before that tick, so one very long frame can drop a cast that had really waited less; for an action this short-lived I accept that. The limit also relies on Tick being called with real elapsed time while the link is down. The early return for a missing session suggests it probably is, but the caller still has to be checked.

Other senders might seem to qualify, such as an answer given to another player. I leave them waiting as they do now, because a late answer may still be wanted and its proper limit would be a different one from that of a cast. Since the limit is just an argument to Send, extending it later is a one-word decision at the sender. The messages themselves are untouched, so the server sees the same commands with the same fields, only without the stale ones.

A test can work on CmdCache directly for the dropping side, since the countdown needs no session in the game state. It should add one command with a lifetime of 1 and one without, tick 0.5 twice, and expect Count to go from 2 to 1. A further long tick must still leave 1, which pins the unlimited case. With a session that accepts everything, it should also check that a limited command with time left is sent, and that the survivors around an expired one leave in the order they were added.

@@ -3,7 +3,9 @@
  * often narrowing long ids to int or short and enums to byte or int, and passes the command to the
  * private Send. Send hands the command to the current session. When there is no session, or
  * SendGameData returns false, the command is appended to the single static CmdCache instead of
- * being dropped. CmdCache.Tick resends from the oldest entry once the session is in the game
+ * being dropped. Senders of actions that belong to one moment, such as a skill cast, also give
+ * Send a lifetime, and their commands leave the cache unsent once that time is used up.
+ * CmdCache.Tick counts the lifetimes down and resends from the oldest entry once the session is in the game
  * state, and RemoveAllCmds discards the waiting commands. Every sender ends in Send, directly or
  * through another sender, so any command can end up waiting in the cache.
  */
@@ -14,7 +16,8 @@
 /// Senders of the client-to-server game commands: each builds its UEGSC2S* command from its
 /// arguments and hands it to the session as game data. A command the session cannot send (the link
 /// is down or not yet in the game state) waits in the command cache and goes out once the session
-/// is back in the game.
+/// is back in the game. The commands of a skill cast and of a path-move QTE wait only a short time
+/// and are dropped when it runs out.
 /// </summary>
 public static class UEC2SCmd
 {
@@ -24,10 +27,30 @@
     public class CmdCache
     {
         /// <summary>
-        /// Kept oldest first: Tick only ever sends and removes index 0, so commands go out in the
-        /// order they were added.
+        /// The lifetime of a command that waits until it is sent or cleared.
         /// </summary>
-        private readonly List<UEGSCmd> mCmds = new List<UEGSCmd>();
+        public const float NO_EXPIRY = float.PositiveInfinity;
+
+        /// <summary>
+        /// One command in the cache and the seconds it may still wait there.
+        /// </summary>
+        private class WaitingCmd
+        {
+            public readonly UEGSCmd Cmd;
+            public float TimeLeft;
+
+            public WaitingCmd(UEGSCmd cmd, float lifetime)
+            {
+                Cmd = cmd;
+                TimeLeft = lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Kept oldest first: Tick only ever sends index 0, and dropping an expired command leaves
+        /// the others in sequence, so commands go out in the order they were added.
+        /// </summary>
+        private readonly List<WaitingCmd> mCmds = new List<WaitingCmd>();
 
         /// <summary>
         /// The number of commands still waiting.
@@ -43,7 +66,16 @@
         /// </summary>
         public void AddCmd(UEGSCmd cmd)
         {
-            mCmds.Add(cmd);
+            AddCmd(cmd, NO_EXPIRY);
+        }
+
+        /// <summary>
+        /// Appends to the end as well, but the command may wait only lifetime seconds; once they
+        /// are used up, Tick drops it unsent.
+        /// </summary>
+        public void AddCmd(UEGSCmd cmd, float lifetime)
+        {
+            mCmds.Add(new WaitingCmd(cmd, lifetime));
         }
 
         /// <summary>
@@ -54,22 +86,40 @@
             mCmds.Clear();
         }
 
-        // Sends the kept commands in order while the session takes them; the rest wait.
+        // Takes deltaTime off the time of every waiting command and drops those with none left.
+        private void DropExpiredCmds(float deltaTime)
+        {
+            // Walks from the end, so a removal does not shift the commands still to be visited. A
+            // command with NO_EXPIRY stays at infinity and is never dropped.
+            for (int i = mCmds.Count - 1; i >= 0; i--)
+            {
+                mCmds[i].TimeLeft -= deltaTime;
+                if (mCmds[i].TimeLeft <= 0f)
+                {
+                    mCmds.RemoveAt(i);
+                }
+            }
+        }
+
+        // Drops the expired commands, then sends the kept ones in order while the session takes
+        // them; the rest wait.
         public void Tick(float deltaTime)
         {
+            // Comes before the session check, so that time also passes while the link is down.
+            DropExpiredCmds(deltaTime);
             // The session is looked up again on every tick, so commands go to whichever session is
             // current when they are resent.
             UESession session = UEGlobal.GetSession();
-            // With no session, or a session not in the game state, the cache is left unchanged
-            // until a later tick.
+            // With no session, or a session not in the game state, nothing is sent until a later
+            // tick.
             if (session == null || !session.IsSessionGameState())
             {
                 return;
             }
-            // A command is removed only after SendGameData accepts it, and the first refusal ends
-            // the loop. For example, with three waiting and the second refused, one goes out and
-            // two stay, with the refused one still at the head.
-            while (mCmds.Count > 0 && session.SendGameData(mCmds[0]))
+            // Here a command is removed only after SendGameData accepts it, and the first refusal
+            // ends the loop. For example, with three waiting and the second refused, one goes out
+            // and two stay, with the refused one still at the head.
+            while (mCmds.Count > 0 && session.SendGameData(mCmds[0].Cmd))
             {
                 mCmds.RemoveAt(0);
             }
@@ -90,16 +140,23 @@
     }
 
     /// <summary>
+    /// Seconds a command that belongs to one moment may wait in the cache: enough to bridge a
+    /// short drop of the link, too little to act in a situation that has passed.
+    /// </summary>
+    private const float MOMENT_CMD_LIFETIME = 1f;
+
+    /// <summary>
     /// The command is offered to the session straight away; it is cached only when that fails.
+    /// lifetime is how many seconds it may then wait; left out, it waits without limit.
     /// </summary>
-    private static void Send(UEGSCmd cmd)
+    private static void Send(UEGSCmd cmd, float lifetime = CmdCache.NO_EXPIRY)
     {
         UESession session = UEGlobal.GetSession();
         // SendGameData is called only when a session exists, and a false result means the command
         // is kept in the cache.
         if (session == null || !session.SendGameData(cmd))
         {
-            mCmdCache.AddCmd(cmd);
+            mCmdCache.AddCmd(cmd, lifetime);
         }
     }
 
@@ -390,7 +447,8 @@
         cmd.skill_id = skillId;
         cmd.target = targetId;
         cmd.combo_index = comboIndex;
-        Send(cmd);
+        // The target and combo only fit the fight of this moment, so a late cast is dropped.
+        Send(cmd, MOMENT_CMD_LIFETIME);
     }
 
     public static void CmdClearFatigue()
@@ -1527,6 +1585,7 @@
         UEGSC2SPathMoveQTE cmd = new UEGSC2SPathMoveQTE();
         // The QTE outcome travels as one bool.
         cmd.success = success;
-        Send(cmd);
+        // The outcome belongs to the prompt just shown, so a late one is dropped.
+        Send(cmd, MOMENT_CMD_LIFETIME);
     }
 }
